The post-game screen does not present a second result properly when the same view is reused. Podiums start each animation from wherever the last one left them, so offsets pile up, and a new result can end with both teams level or the wrong side ahead. After a draw, the previous winner's banners stay up. Every result should look the same whatever came before it: podiums start from their original places, hiding the screen stops any movement and puts them back, and a draw shows level podiums and no win or lose banner. Movement distances and timing should stay as they are.

The view carries state from one result to the next in two places, the podium positions and the banners. Both go wrong for the same reason: the code describes a result as a change from what is on screen now, not as a full picture of its own. With a fresh object this is harmless, because what is on screen is the authored layout. With an object that has already shown a result, it is not.

Reuse is a realistic case. The game-over event looks for a PVPPostGameView already in the scene and works with it through PVPPostGameViewBase, and Hide only deactivates the object, it does not destroy it. The screen also has a play-again path, so one instance probably lives through several matches. Whether a scene reload sits between matches in some flows still has to be checked, but the view should not depend on that.

The podiums are the worse half. AnimatePodiums reads podium1.transform.position and podium2.transform.position at call time, adds yWin to one y and yLose to the other, and tweens to the sums over two seconds. Nothing puts the podiums back afterwards, so the end of one animation is the start of the next.

Some illustrative numbers show the effect. Say both podiums rest at y 0, yWin is 1 and yLose is -1. Team one wins first: podium1 goes to 1 and podium2 to -1, as intended. Team two wins next: podium2 goes from -1 to 0 and podium1 from 1 to 0. The screen announces team two while the podiums stand level. If team one wins twice instead, podium1 ends at 2 and podium2 at -2. With the new lines the second result starts from 0 again, so a team two win ends with podium2 at 1 and podium1 at -1, and a repeated team one win ends at 1 and -1 both times.

An interrupted animation has its own version of this. Hide does not touch the tweens, and a second AnimatePodiums halfway through a move reads a halfway position: with the same numbers podium1 is at 0.5, so the new target is 1.5, while the older tween still aims for 1 on the same object. Restoring a position is therefore not enough. The running tween has to be cancelled first, or it carries on moving the podium after the restore. LeanTween.cancel on each podium does that. It stops any tween on that object, which is acceptable as long as nothing else animates those two podiums, and probably nothing does.

The banners are the smaller half. SetStats sets all four of them when a team has won, but the draw branch returns before reaching those lines. A Team.One result followed by Team.None leaves team1WinBanner and team2LoseBanner active under a header that says draw. On a first result that is a draw, whatever the scene was saved with stays visible. Under the new lines the same sequence turns all four off.

To put the podiums back I need to know where they belong. I could add serialized rest positions, but those would have to be filled in on the existing object, and a missed one would silently send a podium to the origin. Recording the authored position at runtime needs no scene work. I do it on the first AnimatePodiums call, just before the first move, because until then this view has not moved them. Recording in Init is the obvious alternative, but if Init runs again on a reused view it would take a displaced position as the rest. A flag that is set once avoids that.

The recorded value has to be the local position. Show turns the whole view towards the camera, and the camera may stand somewhere else next time, so a world position stored during one result could be wrong in x and z for the next. A local position turns with the view, provided the podiums sit beneath it, which they probably do.

The targets stay in world space, though. Today yWin and yLose are added to world y and passed to LeanTween.move, and switching to a local move would change the distance if any parent is scaled. So I restore the local position first, then read the world position, add the offset there and tween to it. The first animation on a fresh view therefore has the same start, target, duration and easing as today.

Hide is the natural point for the reset, since the jump back happens as the screen goes away. I do the same at the start of AnimatePodiums in case a new result arrives without a Hide in between. In that case the podiums snap to rest and play from there, which is visible but correct. I leave Show alone: if a caller starts the animation before showing the screen, a reset in Show would throw that animation away. If Hide runs before any animation has played, no rest position is known and nothing has moved, so it only deactivates the object as it does now.

A draw in AnimatePodiums needs no branch of its own. The reset runs before the winner is checked, and neither team's branch applies to Team.None, so the podiums end up level at their resting places. Today a draw moves nothing, which after an earlier win means the podiums keep showing that win.

For the banners I move the four SetActive calls into one method that takes the winner, and call it before the draw check so that every result passes through it. I keep the existing reading of the team value: Team.One means team one won, Team.None means nobody did, and anything else counts as a team two win, just as the negated flag treats it now. The flag localTeamWins stays in SetStats because the header text still uses it.

The two branches of AnimatePodiums are near copies with the podiums swapped, so I fold the move into a small helper that takes a podium and an offset. That leaves one place where the target is worked out and one duration. The public members and overrides keep their names and signatures, so code that goes through the base class is unaffected. The comments that describe offsets building up and banners being left alone on a draw stop being true, so they change along with the behaviour.

A play mode test should run results in sequence on one instance. Team one then team two should finish with podium2 at rest plus yWin and podium1 at rest plus yLose. Hiding partway through the two seconds should leave both podiums at their recorded local positions, and they should still be there after the remaining time has passed. Team one followed by a draw should leave all four banners inactive and the podiums level once AnimatePodiums has run. One more case should turn the view between two results and check that the local x and z of both podiums have not drifted, since that is what storing a world position would break.

@@ -2,7 +2,9 @@
  * Renders the post-game screen: per-team win and lose banners, header and reason texts, win
  * counts, a title gradient chosen by the winner, and one podium object per slot. Init forwards its
  * two buttons to the base class actions and places the object. SetStats records the winner, which
- * AnimatePodiums later uses to tween the two podiums.
+ * AnimatePodiums later uses to tween the two podiums away from their resting places. One instance
+ * can present several results in a row: Hide and AnimatePodiums put the podiums back to rest, and
+ * SetStats sets all four banners for every result, draws included.
  */
 using System.Collections.Generic;
 using Boardgame.BoardEntities;
@@ -38,6 +40,14 @@
 
 	[SerializeField] private Vector3 gameObjectPosition;
 
+	private const float PodiumMoveSeconds = 2.0f;
+
+	// Where the two podiums stand before any result has moved them. Kept in local space, because
+	// the whole view is turned to the camera again each time it is shown.
+	private bool hasPodiumRest;
+	private Vector3 podium1Rest;
+	private Vector3 podium2Rest;
+
 	public override void Init()
 	{
 		// The lambdas read the OnPlayAgainClicked and OnClickedExit fields at click time, so those
@@ -55,6 +65,8 @@
 
 	public override void Hide()
 	{
+		// Leaves nothing of this result behind for the next one.
+		ReturnPodiumsToRest();
 		gameObject.SetActive(false);
 	}
 
@@ -67,25 +79,55 @@
 
 	/// <summary>
 	/// Moves the winning side's podium by yWin and the other by yLose, linearly over 2 seconds from
-	/// their current positions; on a draw neither moves. Each call offsets them again from wherever
-	/// they are.
+	/// their resting places; on a draw both simply stand at rest. Each call starts over from rest,
+	/// whatever an earlier result did to the podiums.
 	/// </summary>
 	public override void AnimatePodiums()
 	{
+		// The first call finds the podiums still unmoved, so that is when their places are recorded.
+		if (hasPodiumRest)
+			ReturnPodiumsToRest();
+		else
+			RecordPodiumRest();
+
 		if (winningTeam == Team.One)
 		{
-			Vector3 newWinningPosition = new Vector3(podium1.transform.position.x, podium1.transform.position.y + yWin, podium1.transform.position.z);
-			Vector3 newLosingPosition = new Vector3(podium2.transform.position.x, podium2.transform.position.y + yLose, podium2.transform.position.z);
-			LeanTween.move(podium1, newWinningPosition, 2.0f).setEase(LeanTweenType.linear);
-			LeanTween.move(podium2, newLosingPosition, 2.0f).setEase(LeanTweenType.linear);
+			MovePodium(podium1, yWin);
+			MovePodium(podium2, yLose);
 		}
 		else if (winningTeam == Team.Two)
 		{
-			Vector3 newWinningPosition = new Vector3(podium2.transform.position.x, podium2.transform.position.y + yWin, podium2.transform.position.z);
-			Vector3 newLosingPosition = new Vector3(podium1.transform.position.x, podium1.transform.position.y + yLose, podium1.transform.position.z);
-			LeanTween.move(podium2, newWinningPosition, 2.0f).setEase(LeanTweenType.linear);
-			LeanTween.move(podium1, newLosingPosition, 2.0f).setEase(LeanTweenType.linear);
+			MovePodium(podium2, yWin);
+			MovePodium(podium1, yLose);
 		}
+	}
+
+	private void RecordPodiumRest()
+	{
+		podium1Rest = podium1.transform.localPosition;
+		podium2Rest = podium2.transform.localPosition;
+		hasPodiumRest = true;
+	}
+
+	private void ReturnPodiumsToRest()
+	{
+		// Nothing has been animated yet, so the podiums are still where they belong.
+		if (!hasPodiumRest)
+			return;
+
+		// A tween that is still running would move the podium away again after the reset.
+		LeanTween.cancel(podium1);
+		LeanTween.cancel(podium2);
+		podium1.transform.localPosition = podium1Rest;
+		podium2.transform.localPosition = podium2Rest;
+	}
+
+	private void MovePodium(GameObject podium, float yOffset)
+	{
+		// The offset is applied in world space, so a scaled parent does not change the distance.
+		Vector3 target = podium.transform.position;
+		target.y += yOffset;
+		LeanTween.move(podium, target, PodiumMoveSeconds).setEase(LeanTweenType.linear);
 	}
 
 	public void RotateTowardsCamera()
@@ -127,8 +169,10 @@
 		// None included.
 		postGameTitleText.colorGradientPreset = this.colorGradientPresets[(int)stats.winningTeam];
 
-		// On a draw the banners are left as they were, and both the localized and raw reason text
-		// are cleared.
+		// Comes before the draw check, so that a draw also clears the banners of an earlier result.
+		ShowBanners(stats.winningTeam);
+
+		// On a draw both the localized and raw reason text are cleared.
 		if (stats.winningTeam == Team.None)
         {
 			headerText.ShowString("PVP/postGame/draw");
@@ -140,11 +184,6 @@
 		// True exactly when team one won; myTeam is not consulted.
 		bool localTeamWins = stats.winningTeam == Team.One;
 
-		team1WinBanner.SetActive(localTeamWins);
-		team2LoseBanner.SetActive(localTeamWins);
-		team2WinBanner.SetActive(!localTeamWins);
-		team1LoseBanner.SetActive(!localTeamWins);
-
 		headerText.ShowString(localTeamWins  ? "PVP/postGame/titleTeam1" : "PVP/postGame/titleTeam2");
 
 		// A true ranOutOfRounds picks the damage reason; otherwise the elimination reason is
@@ -153,6 +192,18 @@
 			: "PVP/postGame/winReason/elimination");
 	}
 
+	// Sets all four banners every time; with no winner they are all switched off.
+	private void ShowBanners(Team winner)
+	{
+		bool team1Won = winner == Team.One;
+		bool team2Won = winner != Team.None && !team1Won;
+
+		team1WinBanner.SetActive(team1Won);
+		team2LoseBanner.SetActive(team1Won);
+		team2WinBanner.SetActive(team2Won);
+		team1LoseBanner.SetActive(team2Won);
+	}
+
 	public override void Show()
 	{
 		// Turns to the camera before activating, so the first visible frame already faces it.
